The related tickets grid always opens sorted by relation name, then ascending ticket id, so on a ticket with many relations the latest ones can be buried. Let a page choose to open it newest first, with later requests keeping that choice. Pages that don't ask keep today's order.

DefaultSortExpression returns one fixed string, "[RelationName] ASC, [iHdTicketId] ASC", so the code that creates the grid has no say in the opening order. Take three related tickets: 12 and 40 under relation "Child", and 31 under "Parent". Today they come out as 12, 40, 31. With the option on, the expression becomes "[iHdTicketId] DESC" and they come out as 40, 31, 12. I treat a higher id as newer, which is probably right for an id handed out in sequence. It also keeps the sort on a column the default expression already uses.

A settable property on the grid suits this better than another constructor argument. The grid is created from a plain ticket id in the relations model and in the tab detail service, and both calls stay as they are. The property is false unless someone sets it, so they keep the grouped order.

The property alone is not enough, because the grid is also built from a dictionary of additional data, and an instance made that way would fall back to the grouped order. The ticket id already has a route for this: OnInitialSelect writes it to AdditionalParameters and the dictionary constructor reads it back. I send the choice the same way, but only when it is on, so the response for an ordinary grid gains no extra key. On the reading side a missing key has to mean false, since existing requests carry only "ticketId". A present value is parsed strictly, in line with int.Parse on the id beside it.

Tests should pin down both sort strings, that a dictionary holding only "ticketId" leaves the option off, and that "newestFirst" set to "True" turns it on. They should also check that OnInitialSelect adds the key only when the option is set. How an explicit column sort chosen by the user overrides the default is decided in the base grid, and that still has to be checked.

@@ -34,6 +34,8 @@
     public TicketRelationsGrid(Dictionary<string, string> additionalData) : base(PROFILE_NAME)
     {
         TicketId = int.Parse(additionalData["ticketId"]);
+        // The key is only sent when the option is on, so a missing key means the default order.
+        NewestFirst = additionalData.TryGetValue("newestFirst", out var newestFirst) && bool.Parse(newestFirst);
         Mode = ViewMode.mRelated;
         AllowHighlight = true;
         AllowClickToUrl = true;
@@ -124,6 +126,10 @@
     public override void OnInitialSelect(SelectCallbackResponse response)
     {
         response.AdditionalParameters["ticketId"] = TicketId.ToString();
+        if (NewestFirst)
+        {
+            response.AdditionalParameters["newestFirst"] = NewestFirst.ToString();
+        }
     }
 
     /// <summary>
@@ -150,8 +156,18 @@
         }
     }
 
+    /// <summary>
+    /// When set, the default order is by descending ticket id instead of by relation name.
+    /// Like the ticket id, it travels between requests as an additional parameter ("newestFirst").
+    /// </summary>
+    public bool NewestFirst { get; set; }
+
     public override string DefaultSortExpression()
     {
+        if (NewestFirst)
+        {
+            return "[iHdTicketId] DESC";
+        }
         return "[RelationName] ASC, [iHdTicketId] ASC";
     }
 }
